Matrix and font-size operands in a content stream are read with the number format of the current thread. On a machine whose culture uses a decimal comma, an operand such as 0.5 is either read as 5 or rejected. The same page then shows misplaced or oversized text, loses its text matrix silently, or fails outright.

Operands must be read the same way under every culture, always with a point as the decimal separator. Results under cultures that already use a decimal point must not change, and malformed operands must keep failing as they do today.

The operands of a content stream reach this class as strings, and three methods turn them into numbers: ApplyMatrixOperands, SetBaseMatrix and SetFontFromOperands. All three call float.Parse or Single.Parse with nothing but the string. That overload takes its decimal and group separators from the current thread culture, so the meaning of a page depends on the regional settings of whoever opens it. The number format inside a page is fixed and always uses a point, so the culture has no business in this step.

The failure takes two forms, depending on the culture. Under de-DE the point is the group separator, and the default style of float.Parse allows group separators, so "0.5" parses without complaint as 5 and "12.5" as 125. Under fr-FR the point is neither the decimal nor the group separator, so the same strings raise a FormatException. The first form is worse, because nothing signals that the number is wrong.

The three methods also react differently to the exception. SetBaseMatrix parses inside its try block with an empty catch, so under fr-FR a text matrix with any fractional entry is dropped and BaseMatrix keeps its previous value. ApplyMatrixOperands parses before its try block, so there the exception goes to the caller. SetFontFromOperands has no handler around the size, so it throws as well. One cause therefore shows up as shifted text, missing positioning or an aborted operator.

A concrete case makes it plain. Suppose SetBaseMatrix receives "0.5", "0", "0", "0.5", "72.25", "700". Under en-US it stores Matrix(0.5, 0, 0, 0.5, 72.25, 700). Under de-DE the present lines store Matrix(5, 0, 0, 5, 7225, 700): ten times the scale and a hundred times the horizontal offset. Under fr-FR the first entry throws, the catch swallows it, and neither BaseMatrix nor the current matrix is updated. With the invariant culture all three settings give the en-US matrix.

The font size behaves the same way. For the last operand "12.5", SetFontFromOperands stores 12.5 under en-US, stores 125 under de-DE and throws under fr-FR. Afterwards it is 12.5 everywhere. The zero check just below needs no attention: "0" gives zero in every culture, and the replacement by 0.001 still applies to exactly the sizes that are really zero.

I want the rule stated in one place, so I add a small static helper, ParseContentNumber, that calls float.Parse with CultureInfo.InvariantCulture, and I route all thirteen parses through it. Passing the culture at each call would work equally well today. However, thirteen repeated arguments are easy to forget when someone adds another numeric operand, and a named helper gives the comment about the format somewhere to live. The only new import is System.Globalization.

The other option is to switch the thread culture to invariant while a page is interpreted. That would touch much more than these operands: anything that runs on the thread in between would see the switch, and it would have to be undone on every exit, including the exceptional ones. Replacing commas or points in the strings before parsing is worse still, since it would have to know which culture is active. Naming the format at the point of parsing is both narrower and easier to check.

I deliberately keep the default number style. The overload of float.Parse that takes only a string and a format provider uses the same style as the one that takes only a string, namely floating-point input with group separators allowed. If I chose a stricter style at the same time, a string like "1,234", which parses as 1234 under en-US today, would start to throw. That may be a sensible tightening some day, but it is a separate decision, and it would change results on machines that currently work correctly.

Error behaviour stays where it is. A malformed string still raises from float.Parse, and too few entries still raise from the array index, because the helper receives a single string and catches nothing. ApplyMatrixOperands continues to let both reach its caller, and SetBaseMatrix continues to swallow them and leave its matrices alone. The difference is that a well-formed fractional operand no longer ends up among those failures merely because of the culture, and I say so in the summary of SetBaseMatrix, since its silent catch is where the problem hides best.

One result changes in the opposite direction. Under de-DE a string "0,5" currently parses as 0.5; with the invariant culture the comma becomes a group separator and the result is 5. That only matters if some code builds operand strings by formatting numbers with the current culture and passes them in. ApplyMatrixOperands, SetBaseMatrix and SetFontFromOperands are fed from operator handling elsewhere in the class, where the strings most likely come straight from the parsed stream, but it still has to be checked that nobody formats them locally. If somebody does, the formatting is what needs correcting.

None of the callers has to change. The three methods keep their names, parameters and return types, and the values remain float, so whatever is computed from them keeps its precision. For cultures whose separators match the invariant ones, such as en-US, every operand yields the same number as before.

A test should set the thread culture explicitly and restore it afterwards, because on an English build machine the present code passes everything. It should run the matrix above through SetBaseMatrix under en-US, de-DE and fr-FR and expect the same BaseMatrix each time, and do likewise for a size of "12.5". A value with no leading digit, such as ".5", deserves a case too, since de-DE rejects it today even though it accepts "0.5". Finally, a truly malformed entry such as "abc" should still throw from ApplyMatrixOperands and still leave BaseMatrix untouched in SetBaseMatrix.

@@ -7,11 +7,15 @@
  * CurrentTransform, PendingMatrix, CurrentGlyph and TransformPending are shared: SetCurrentMatrix
  * clears the glyph and raises TransformPending, and PaintGlyph consumes that flag on the next
  * glyph it draws.
+ * Matrix and font-size operands arrive as text and are read by ParseContentNumber. It always uses
+ * the invariant culture, because the number format of a content stream is fixed and must not
+ * follow the regional settings of the machine that shows the page.
  */
 using LanvoDex.General.Render.Font;
 using LanvoDex.General.Render.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -307,9 +311,22 @@
 		}
 
 		/// <summary>
-		/// Parses six matrix operands and sets the graphics transform from them. Parsing happens
-		/// before the try block, so malformed numbers or too few entries throw to the caller, while
-		/// failures in the matrix steps are swallowed.
+		/// Reads one numeric operand of a content stream. The decimal separator is always a point,
+		/// whatever the culture of the current thread is. Malformed text throws, as float.Parse
+		/// does, and each caller decides what to do about it.
+		/// </summary>
+		static float ParseContentNumber(string A_0)
+		{
+			// Without an explicit culture, "0.5" would be read as 5 under de-DE, where the point
+			// separates groups, and would be rejected under fr-FR.
+			return float.Parse(A_0, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses six matrix operands and sets the graphics transform from them. The operands are
+		/// read independently of the thread culture. Parsing happens before the try block, so
+		/// malformed numbers or too few entries throw to the caller, while failures in the matrix
+		/// steps are swallowed.
 		/// </summary>
 		void ApplyMatrixOperands(string[] A_0)
 		{
@@ -326,12 +343,12 @@
 				};
 			}
 
-			float A_1 = float.Parse(A_0[0]);
-			float A_2 = float.Parse(A_0[1]);
-			float A_3 = float.Parse(A_0[2]);
-			float A_4 = float.Parse(A_0[3]);
-			float A_5 = float.Parse(A_0[4]);
-			float A_6 = float.Parse(A_0[5]);
+			float A_1 = ParseContentNumber(A_0[0]);
+			float A_2 = ParseContentNumber(A_0[1]);
+			float A_3 = ParseContentNumber(A_0[2]);
+			float A_4 = ParseContentNumber(A_0[3]);
+			float A_5 = ParseContentNumber(A_0[4]);
+			float A_6 = ParseContentNumber(A_0[5]);
 
 			try
 			{
@@ -373,23 +390,25 @@
 
 		/// <summary>
 		/// Stores the parsed matrix as BaseMatrix and makes it current. Any parse failure is
-		/// swallowed and leaves both unchanged.
+		/// swallowed and leaves both unchanged. The operands are read independently of the thread
+		/// culture, so a well-formed fractional entry is never dropped because of regional
+		/// settings.
 		/// </summary>
 		void SetBaseMatrix(string[] A_0)
 		{
 			try
 			{
-				float A_1 = Single.Parse(A_0[0]);
-
-				float A_2 = Single.Parse(A_0[1]);
-
-				float A_3 = Single.Parse(A_0[2]);
-
-				float A_4 = Single.Parse(A_0[3]);
-
-				float A_5 = Single.Parse(A_0[4]);
-
-				float A_6 = Single.Parse(A_0[5]);
+				float A_1 = ParseContentNumber(A_0[0]);
+
+				float A_2 = ParseContentNumber(A_0[1]);
+
+				float A_3 = ParseContentNumber(A_0[2]);
+
+				float A_4 = ParseContentNumber(A_0[3]);
+
+				float A_5 = ParseContentNumber(A_0[4]);
+
+				float A_6 = ParseContentNumber(A_0[5]);
 
 				BaseMatrix = new Matrix(A_1, A_2, A_3, A_4, A_5, A_6);
 
@@ -429,11 +448,12 @@
 
 		/// <summary>
 		/// Reads the size from the last operand and the font name from the one before it, so at
-		/// least two operands are required.
+		/// least two operands are required. The size is read independently of the thread culture,
+		/// and a malformed size throws to the caller.
 		/// </summary>
 		void SetFontFromOperands(string[] A_0)
 		{
-			FontSize(Single.Parse(A_0[A_0.Length - 1]));
+			FontSize(ParseContentNumber(A_0[A_0.Length - 1]));
 
 			// A zero size is replaced by 0.001, so the stored size is never exactly zero.
 			if (FontSize() == 0f)
